The side weld group of an angle is always worked out as three-sided: a strip across the end plus two legs along the sides. Where the end is left unwelded, there is no way to say so, and the centroid distances and inertias then count weld metal that does not exist, overstating Ix.

Let the caller choose a side weld group made of the two legs only, with both ends of each leg reduced by Hf. It should give matching x1, x2, Ix and Iy, with y1 and y2 following x1 and x2 as today. Results must stay the same unless the choice is made.

The side weld calculation in Angle knows one layout. GetSidex1x2 builds its centroid from a strip of he by b + 2he across the end and two legs of he by a - hf, and GetSideIx takes an outer rectangle of a + he - hf by b + 2he and subtracts an inner one of a - hf by b. Both describe a C-shaped group. If the detail has only the two side welds, nothing in the inputs lets these methods leave the end strip out.

The difference is not small. Take He = 4, Hf = 6, b = 50 and a = 100. GetSideIx today gives (98 × 58³ - 94 × 50³) / 12, which is 614248. With the legs alone the same dimensions should give (88 × 58³ - 88 × 50³) / 12, about 514155. Using the three-sided figure for a two-sided weld overstates Ix by roughly 19 percent, and that is the unsafe direction for a stress check.

The leg length needs care. In the present layout each leg is a - hf long: one end runs into the end strip and only the free end loses Hf. Once the strip is gone each leg has two free ends, so the length becomes a - 2hf. Simply dropping the strip's terms and keeping a - hf would leave 94 in the example where 88 is right. I therefore treat this as a separate layout with its own leg length, not as the existing formulas with one term zeroed.

The centroid follows from symmetry. Both legs start and stop at the same x, so x1 is half the leg and x2 is the rest. For the example the present lines compute 38816 / 984, so x1 is about 39.45 and x2 about 58.55, measured over a + he - hf = 98. With the legs only, both come out at 44 over a length of 88. The he offset disappears because there is no strip in front of the legs any more, so the extreme fibre is the start of the leg itself.

Iy becomes simpler. Both legs are centred on the group centroid in x, so no parallel-axis term is needed and the result is 2 × he × leg³ / 12, about 454315 for the example. This branch has to sit ahead of the line that calls CData.x1.Calc(), because it has no use for x1. That also means the rule that GetSidex1x2 must run first applies only when the end strip is present, so the comment at the top has to say that instead of stating it for every case.

I want the choice to be a boolean property next to CData, false by default. The Side methods are overrides with a fixed signature taking only welddata, so an extra parameter is not open to me without touching the base class. Reading the choice from welddata would mean adding a field to a type that probably serves other shapes as well. Phrasing the flag as "legs only" makes the default of a bool match the present behaviour, so any code that constructs an Angle and never touches it keeps the formulas it has now. An enum of layouts would be heavier than two cases deserve.

In GetSideIx and GetSideIy I return early, which leaves the existing expressions exactly where they are. In GetSidex1x2 I use if and else, because the y assignments after it should run for both layouts. Those lines copy x1 and x2 into y1 and y2 with no calculation of their own. Since Ix is taken about mid-height, a true vertical extent would be half of b + 2he, which is 29 in the example and not 44. Whatever consumes y1 probably relies on the present convention, though, and giving it a different meaning in one layout only would be worse than keeping it. I leave that convention alone and say so in the comment.

The new formulas keep to the operators and calls already applied to these values: Power, Calc, and arithmetic with plain numbers. The Ix expression keeps the outer-minus-inner shape with the leg as the common width, so it reads like its neighbour. I repeat the leg length in each of the three methods, as the file already does with its input variables.

Very short laps are an edge case. With a = 10 and Hf = 6 the present leg is 4, while the two-ended one is -2, which gives x1 = -1 and a negative Ix; at a = 12 the leg is zero and both inertias vanish. The present formulas have the same weakness once a drops below hf, and no check guards against it here, so I do not add one for this layout alone. The new layout does reach that point sooner, at 2hf.

One thing still has to be checked outside these methods. They produce centroid distances and inertias, and the weld area for the shear part is probably worked out elsewhere. If so, that calculation has to leave out the end strip too whenever the flag is set. The flag also has to be set before any of the three methods runs and stay put until they have all finished, or the results describe different groups.

Tests should pin the example in both layouts: unchanged x1, x2 and Ix with the flag unset, then 44, 44, 514155 and 454315 with it set, within rounding. One more case should call GetSideIy with the flag set and x1 never assigned, to hold the ordering claim. A last one should confirm that y1 and y2 equal x1 and x2 in both layouts.

@@ -1,7 +1,8 @@
 /*
  * Builds weld-group section properties for an angle as NumExp expressions on CData: centroid
- * distances x1, x2, y1, y2 and inertias Ix and Iy. GetSideIy reads CData.x1, so GetSidex1x2 must
- * run first; welddata is not read here.
+ * distances x1, x2, y1, y2 and inertias Ix and Iy. The side group is an end strip plus two legs, or
+ * the two legs alone when SideLegsOnly is set. With the end strip, GetSideIy reads CData.x1, so
+ * GetSidex1x2 must run first; welddata is not read here.
  */
 using VeldeVo.MepProject.SupportHanger.HangerCalc.Calculate.Valid.Expression;
 
@@ -17,6 +18,14 @@
         /// 计算数据
         /// </summary>
         public AngleSteelCalcData CData { get; set; }
+
+        /// <summary>
+        /// 侧面是否仅有两条侧焊缝(无端焊缝)，默认 false 为三面围焊
+        /// </summary>
+        /// <remarks>
+        /// 须在计算侧面焊缝数据之前设置，且计算过程中保持不变
+        /// </remarks>
+        public bool SideLegsOnly { get; set; }
 
         protected void GetSectionx1x2Tri(Data.WeldData welddata)
         {
@@ -49,6 +58,15 @@
             var d = (NumExp)CData.d;
             var a = (NumExp)CData.a;
 
+            if (SideLegsOnly)
+            {
+                // Without the end strip each leg has two free ends, so hf comes off twice. Both
+                // rectangles are then one leg wide.
+                var leg = a - 2 * hf;
+                CData.Ix = (leg * (b + 2 * he).Power(3) - leg * b.Power(3)) / 12;
+                return;
+            }
+
             // Outer rectangle (a+he-hf) by (b+2he) minus inner rectangle (a-hf) by b, each width
             // times height cubed over 12.
             var ix = ((a + he - hf) * (b + 2 * he).Power(3) - (a - hf) * b.Power(3)) / 12;
@@ -63,6 +81,16 @@
             var b = (NumExp)CData.b;
             var d = (NumExp)CData.d;
             var a = (NumExp)CData.a;
+
+            if (SideLegsOnly)
+            {
+                // Both legs are centred on the group centroid, so there is no parallel-axis term
+                // and x1 is not needed.
+                var leg = a - 2 * hf;
+                CData.Iy = (2 * he * leg.Power(3)) / 12;
+                return;
+            }
+
             // Calc() takes the current value, so x1 must already be set or Iy is wrong.
             var x1 = (NumExp)CData.x1.Calc();
 
@@ -85,13 +113,24 @@
             var d = (NumExp)CData.d;
             var a = (NumExp)CData.a;
 
-            var numerator = ((he * (b + 2 * he)) * 0.5 * he + (2 * he) * (a - hf) * (0.5 * (a - hf) + he));
-            var denominator = ((b + 2 * he) * he + (2 * he) * (a - hf));
-            // Strip he*(b+2he) at he/2 plus strip 2he*(a-hf) at he+(a-hf)/2, divided by their
-            // total area.
-            CData.x1 = numerator / denominator;
-            CData.x2 = a + he - hf - CData.x1.Calc();
-            // The y values reuse the x values, with no separate y calculation.
+            if (SideLegsOnly)
+            {
+                // Two equal legs side by side: the centroid is at half their length, measured
+                // from the start of the legs.
+                var leg = a - 2 * hf;
+                CData.x1 = 0.5 * leg;
+                CData.x2 = leg - CData.x1.Calc();
+            }
+            else
+            {
+                var numerator = ((he * (b + 2 * he)) * 0.5 * he + (2 * he) * (a - hf) * (0.5 * (a - hf) + he));
+                var denominator = ((b + 2 * he) * he + (2 * he) * (a - hf));
+                // Strip he*(b+2he) at he/2 plus strip 2he*(a-hf) at he+(a-hf)/2, divided by their
+                // total area.
+                CData.x1 = numerator / denominator;
+                CData.x2 = a + he - hf - CData.x1.Calc();
+            }
+            // In both layouts the y values reuse the x values, with no separate y calculation.
             CData.y1 = CData.x1;
             CData.y2 = CData.x2;
         }
